The racing tests only check an out-of-order touch before the race starts. Nothing covers what happens once the clock runs. Nothing checks that touching an already passed gate, skipping ahead, or jumping straight to the last gate leaves the race unchanged. These checks would catch shortcuts that cheat the race.

Today the only check on gate order comes before the race has started. The first test shows the second gate by hand and touches it before the first. It then asserts that no RaceTimeLabel appears. After the first gate is passed, every gate is touched in order, so the running race is never tested against a wrong touch. The out-of-time test starts the race with one touch and waits 10.1 s in a single Run call, which leaves no room for anything in between. So a controller that counted any active gate, or that finished the race when the last gate was hit, would still pass both tests.

I want to add cases in both race tests. In the first test the new checks go right after the first gate turns green and the second turns yellow. I touch the passed first gate again and then the third gate, in one Run call. After those touches, gates[2].passed must stay false and the clock must stay between 9.9 and 10, as it read after the first gate. The second gate must still be yellow and the third must not be green. With at least four gates, gates[2] is always a middle gate, so the case is never the finish. The later check that the second gate brings the clock to about 13 s stays as it is. A wrongly counted touch would push that clock past 13, so the later check also guards this case.

In the out-of-time test I split the existing Run call. After the first touch I take the last gate from RacingController.gateList and touch it. I assert that it is not passed, that TransitionLabel is not shown, and that the gate list is not empty. Then I wait 10.1 s as before. Under the current lines the race goes from one touch straight to "Out of time!". Under the new lines it goes through a skipped finish first and must still end out of time. The comment that describes this setup has to mention the skipped touch.

One edge case is the few frames the extra touches cost. The 9.9–10 and 12.9–13 ranges already allow a tenth of a second. Each extra touch is probably one frame, so two of them fit easily. The 10.1 s wait still runs past the 10 s clock, because time only adds up.

@@ -57,6 +57,13 @@
         // A passed gate turns green and the next one turns yellow.
         Assert.Equal(Color.green.ToString(), Colour(gates[0]));
         Assert.Equal(Color.yellow.ToString(), Colour(gates[1]));
+        // Touching the passed first gate again or jumping ahead to the third gate counts for
+        // nothing: the clock stays at about 10 s and the second gate is still the one to pass.
+        play.Run("touch " + gates[0].name + " Ship", "touch " + gates[2].name + " Ship");
+        Assert.False(gates[2].passed);
+        Assert.InRange(float.Parse(Play.Text("RaceTimeLabel")), 9.9f, 10f);
+        Assert.Equal(Color.yellow.ToString(), Colour(gates[1]));
+        Assert.NotEqual(Color.green.ToString(), Colour(gates[2]));
         play.Run("touch " + gates[1].name + " Ship");
         // The second gate takes the clock to about 13 s, three seconds more.
         Assert.InRange(float.Parse(Play.Text("RaceTimeLabel")), 12.9f, 13f);
@@ -84,9 +91,17 @@
     public void RaceRunsOutOfTimeOrIsClearedWhenNobodyStartsIt()
     {
         Play play = RaceAppears();
-        // The race is started and then left past its 10 s clock, so it ends out of time with no
-        // time stat.
-        play.Run("touch " + RacingController.gateList[0].name + " Ship", "wait 10.1");
+        // The race is started, its last gate is touched out of order, and it is then left past
+        // its 10 s clock, so it ends out of time with no time stat.
+        play.Run("touch " + RacingController.gateList[0].name + " Ship");
+        // Jumping straight to the last gate does not finish the race early: no transition, and
+        // the gates stay up.
+        RacingGate last = RacingController.gateList[RacingController.gateList.Count - 1];
+        play.Run("touch " + last.name + " Ship");
+        Assert.False(last.passed);
+        Assert.False(Play.Shown("TransitionLabel"));
+        Assert.NotEmpty(RacingController.gateList);
+        play.Run("wait 10.1");
         Assert.Equal("Out of time!", Play.Text("RewardTitle"));
         Assert.False(Play.Shown("RewardStat1"));
         Assert.Empty(RacingController.gateList);
